The password prompt for encrypted diary files gives the user no help in typing the password correctly. The entry is always masked with asterisks and nothing warns that Caps Lock is on. OK accepts whatever was typed without any check, so a slip only shows up later, when decryption fails. The prompt should let the user reveal the typed characters on request, and warn while Caps Lock is on. Whatever is typed must still be handed back exactly as it is today, and Cancel must still leave the password unset.

The dialog is small and has a single job. A masked text box sits at (12, 55), OK and Cancel sit on the right, and a key icon is painted at (120, 50). When OK is clicked or Enter is pressed, okButton_Click copies textBox1.Text into the public password field. The OK button carries DialogResult.OK, so the form then closes with no further check. Cancel or Escape leave password null. The masking comes from the constant `textBox1.PasswordChar = '*'`, and nothing in the form ever changes it.

That is where the gap lies. A password is a short string typed blind. The two most common ways to get one wrong are a stray typo the user cannot see, and Caps Lock left on. The form does nothing about either. Because OK accepts anything, the mistake surfaces only after the dialog has closed. The caller then takes dlg.password and presumably tries to decrypt with it, and that attempt fails. The user learns that something went wrong but not what.

I want two typing aids, and both stay inside the dialog. First, a "Show password" check box that switches the text box between masked and plain display. Second, a red "Caps Lock is on" label that is visible only while Caps Lock is actually on. Neither one touches what the dialog returns. okButton_Click stays exactly as it is, so the password field still receives the raw text, and Cancel still leaves it null. The constructor signature and the public field do not change. Callers that build the dialog from a file name and read dlg.password afterwards, including the tests that expect "secret", "abcd" or null, see no difference.

For revealing the text, I toggle PasswordChar between '*' and '\0'. A value of '\0' is the documented way to turn masking off on a TextBox, and the Text property is not affected. The alternative would be UseSystemPasswordChar. But the file already chooses its own '*' character, and switching to the system glyph would change how the masked field looks even with the box unchecked. Keeping the existing '*' as the "off" state means the unchecked dialog looks exactly as it does now.

For Caps Lock, Control.IsKeyLocked(Keys.CapsLock) from System.Windows.Forms answers the question directly, so no new using is needed. The harder part is when to ask. I check in three situations. The first is textBox1.KeyUp, because pressing Caps Lock while typing arrives at the focused box. The second is textBox1.Enter, for when focus comes back to the box from a button or the check box. The third is the form's Activated event. Activated covers the first appearance of the dialog, and also the case where the user switches to another window, toggles Caps Lock there, and comes back. Polling with a timer would also work, but a timer is more machinery than the form needs. A single small UpdateCapsWarning method keeps the three handlers as one-liners that cannot drift apart.

The new controls need room. The form is currently 332 by 113, and the Cancel button already reaches down to y = 82, so the new rows cannot fit inside that height. I place the check box at (12, 85) and the warning label at (10, 110), and increase the form height to 165. The width stays 332, so the buttons and the icon position do not move. The warning label is hidden from the start, and Activated sets it correctly as soon as the form shows. The label is always laid out even when hidden, so the form does not jump in size when it appears.

Tab order matters in a dialog driven from the keyboard. Today it runs textBox1 (0), okButton (1), cancelButton (2). I give the check box index 3. Tab from the text box still lands on OK first, and the new control comes last. Enter still triggers AcceptButton, and Escape still triggers CancelButton. If focus is on the check box, Space toggles it, which is the normal behaviour.

Here is an example. Suppose Caps Lock is on and the user means to type "Secret". Today the box shows "******", nothing warns them, and pressing OK sets dlg.password to "sECRET". After the change, the red label is visible from the moment the dialog activates. If they tick the box, the field shows "sECRET" in plain text. If they press OK anyway, dlg.password is still "sECRET", unchanged from today. With Caps Lock off and "abcd" typed, the label stays hidden, the box still shows "****", and dlg.password is "abcd".

There are a few edge cases. Toggling the check box partway through typing must not disturb the text or the caret. Changing PasswordChar keeps Text as it is. A user might start the dialog with the box ticked, then untick it before pressing OK, and the returned value is the same either way. IsKeyLocked throws only for keys other than Caps Lock, Num Lock and Scroll Lock, so the call is safe. The painted icon is drawn at fixed coordinates, well clear of the new rows, so OnPaint needs no change.

The header comment has to describe the new behaviour as well. It currently lists what the dialog shows and how it closes, and it would otherwise omit the two aids. I add a sentence saying that the entry can be revealed and that a Caps Lock warning appears, and that neither affects the value stored in password.

For tests, the existing assertions on dlg.password should pass unchanged, and that is the main thing to confirm. New cases should check two things. First, setting showCheckBox.Checked flips textBox1.PasswordChar from '*' to '\0' and back, while textBox1.Text stays the same. Second, the returned password is identical whether or not the box was ticked. The Caps Lock label depends on real keyboard state, so a test can at most check that it starts hidden before the form activates. The visual check is better done by hand.

@@ -3,7 +3,8 @@
  * always carries DialogResult.OK, so OK or Enter closes the dialog without checking the entry.
  * Before it closes, okButton_Click copies the typed text into the public password field, while
  * Cancel or Escape leaves password null. A key icon loaded from the "res" resources is painted
- * beside the text box each time the form repaints.
+ * beside the text box each time the form repaints. A "Show password" check box unmasks the
+ * entry and a warning appears while Caps Lock is on; neither affects what ends up in password.
  */
 using System;
 using System.IO;
@@ -20,8 +21,10 @@
 		Button okButton = new Button();
 		Button cancelButton = new Button();
 		TextBox textBox1 = new TextBox();
+		CheckBox showCheckBox = new CheckBox();
 		Label label1 = new Label();
 		Label label2 = new Label();
+		Label capsLabel = new Label();
 
 		public PasswordDialog(string fileName)
 		{
@@ -30,7 +33,7 @@
 			FileInfo file = new FileInfo(fileName);
 
 			this.Text = "Password required";
-			this.Size = new Size(332, 113);
+			this.Size = new Size(332, 165);
 			this.MinimizeBox = false;
 			this.MaximizeBox = false;
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -41,6 +44,8 @@
 			textBox1.Location = new Point(12, 55);
 			textBox1.Width = 100;
 			textBox1.PasswordChar = '*';
+			textBox1.KeyUp += new KeyEventHandler(textBox1_KeyUp);
+			textBox1.Enter += new EventHandler(textBox1_Enter);
 			this.Controls.Add(textBox1);
 
 			label1.Location = new Point(10, 10);
@@ -50,6 +55,21 @@
 			label1.AutoSize = label2.AutoSize = true;
 			this.Controls.Add(label1);
 			this.Controls.Add(label2);
+
+			// Typing aids: the check box unmasks the entry and the warning label appears
+			// while Caps Lock is on, so a mistyped password is noticed before OK is pressed.
+			showCheckBox.Location = new Point(12, 85);
+			showCheckBox.Text = "Show password";
+			showCheckBox.AutoSize = true;
+			showCheckBox.CheckedChanged += new EventHandler(showCheckBox_CheckedChanged);
+			this.Controls.Add(showCheckBox);
+			capsLabel.Location = new Point(10, 110);
+			capsLabel.AutoSize = true;
+			capsLabel.ForeColor = Color.Red;
+			capsLabel.Text = "Caps Lock is on";
+			capsLabel.Visible = false;
+			this.Controls.Add(capsLabel);
+			this.Activated += new EventHandler(OnActivated);
 
 			// buttons
 			System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager(
@@ -83,6 +103,7 @@
 			this.textBox1.TabIndex = 0;
 			this.okButton.TabIndex = 1;
 			this.cancelButton.TabIndex = 2;
+			this.showCheckBox.TabIndex = 3;
 		}
 		
 		private void OnPaint(Object sender, PaintEventArgs e)
@@ -94,5 +115,31 @@
 		{
 			this.password = this.textBox1.Text;
 		}
+
+		private void showCheckBox_CheckedChanged(Object sender, EventArgs e)
+		{
+			// '\0' turns masking off; the typed text itself is left untouched.
+			textBox1.PasswordChar = showCheckBox.Checked ? '\0' : '*';
+		}
+
+		private void textBox1_KeyUp(Object sender, KeyEventArgs e)
+		{
+			UpdateCapsWarning();
+		}
+
+		private void textBox1_Enter(Object sender, EventArgs e)
+		{
+			UpdateCapsWarning();
+		}
+
+		private void OnActivated(Object sender, EventArgs e)
+		{
+			UpdateCapsWarning();
+		}
+
+		private void UpdateCapsWarning()
+		{
+			capsLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
 	}
 }
